The yellow perch markers drawn in the editor do not match the way a perch faces. A perch facing along world X gets its two side markers in front and behind instead of left and right, and one turned to any in-between heading gets none. Perches facing straight up or down show the floor and ceiling sets together, with one floor and one ceiling point out of line with the rest. Markers should follow the perch: the same layout, downward ray included, at every heading, and only the matching set for floor or ceiling, so designers can trust them when placing perches.

The yellow markers are meant to show a designer which points around a perch matter. Each one starts as a local offset, gets multiplied by transform.rotation, has transform.position added, and is drawn half a unit lower in world Y. That arithmetic is sound. What goes wrong is the choice of offsets, which is made by comparing transform.forward with world axes.

The clearest fault is in the side points. A perch facing along world Z uses local offsets of plus and minus one on X, which are its left and right. A perch facing along world X uses plus and minus one on local Z instead. Local Z is the forward direction by definition, so those two markers land ahead of the perch and behind it. It looks like a correction for the turn, but the multiplication by transform.rotation has already made that correction, so it is applied twice.

Numbers make this concrete. Take a perch at (0, 2, 0) with a yaw of 90 degrees, so forward is (1, 0, 0) and the local right axis points along world -Z. Today the offset (0, -0.5, -1) becomes (-1, 1.5, 0) and the sphere is drawn at (-1, 1, 0); its partner is drawn at (1, 1, 0). Both sit on the line the crow is looking along. With the local X offsets, the same perch gets spheres at (0, 1, -1) and (0, 1, 1), which really are its two sides.

The second fault comes from the same comparisons. Unity's Vector3 equality tolerates tiny float error, but not a real angle. With a yaw of 45 degrees, forward is roughly (0.707, 0, 0.707), which equals none of the listed axes, so every condition fails and no yellow sphere appears at all. An author who turns a perch slightly to suit a beam loses the markers without any hint why.

The third fault is in the floor and ceiling groups. Both test for forward being (0, 1, 0) or (0, -1, 0), only in a different order, so the two conditions are logically identical. Any perch facing straight up or straight down draws both groups, and the designer cannot tell which set applies.

Within those groups one offset is also odd. Three of the four floor points are a single unit out along one local axis: (-1, 0, 0), (0, 0, -1) and (0, 0, 1). The remaining one is (1, 0, -1), a diagonal, and the ceiling group repeats it with local Y at 1. The missing partner of (-1, 0, 0) is plainly (1, 0, 0), so I read the extra -1 as a slip copied from one group to the other.

I want to classify the perch once and let the local offsets do the rest. Since a local offset already turns with the perch, heading has no business in the decision at all. Only the vertical part of forward separates a wall perch from a floor or ceiling one, so I take forward.y and derive three flags, onFloor, onCeiling and onWall, of which exactly one is true.

For the boundary I use 0.7, which corresponds to a tilt of about 45 degrees. Above 0.7 the perch counts as floor, below -0.7 as ceiling, and everything in between, both limits included, as wall. Keeping exact comparisons against up and down would fix the headings but would treat a floor perch tilted by a few degrees as a wall perch, which is the same brittleness in another direction.

Which vertical direction means floor has to be inferred. The floor conditions name the upward vector first and the ceiling conditions name the downward one first, and a surface perch whose forward points out into the room faces up from a floor and down from a ceiling. So up is most probably floor. It is the one assumption worth confirming against a placed perch in a scene, and if it is wrong, only the two flags need swapping.

The ceiling points are the floor points with local Y at 1 instead of 0. I therefore keep one list of four offsets and pick the height from onCeiling, so the two sets cannot drift apart again. For an upward perch at (0, 2, 0) with a pitch of -90 degrees, the stray offset (1, 0, -1) puts its sphere at (1, 0.5, 0) today, while its opposite is at (-1, 1.5, 0). With (1, 0, 0) the sphere moves to (1, 1.5, 0) and the pair is level.

The middle points need the same treatment. The half-unit-down sphere is drawn by one condition for X and vertical facings, together with the long ray, and by another for Z and vertical facings, without the ray. Between them they cover every axis-aligned case, and a vertical perch gets the sphere twice. Once heading is out of the decision, there is no ground for a ray on X and none on Z, so every perch gets that sphere once along with its ray. That does mean a Z-facing perch now shows a ray it lacks today, which is what a uniform layout requires.

That unconditional drawing sits directly in the method body, so I call its position middlePos. C# does not allow a local called newPos in the enclosing scope while nested blocks of the same method declare their own newPos. The centre sphere at the zero offset stays limited to wall perches, matching the four horizontal axes it is tied to now.

Counting spheres gives a simple check. A Z-facing perch has four today and keeps those same four, plus the ray. A perch at 45 degrees goes from none to four. A vertical one goes from ten, two of them on top of each other, to five. None of this touches anything beyond the drawing itself. If the crow's own movement code uses similar offsets, which is possible, those should be compared separately.

A test for this is mostly visual, since gizmo calls return nothing to assert on. I would place perches at yaws of 0, 45, 90 and 180 degrees and confirm that the layout simply turns with the object, with side markers on the left and right each time. Then I would pitch one fully up and one fully down and check that each shows only its own four points plus the middle one, and finally tilt the floor perch a few degrees to see that it keeps the floor layout.

@@ -2,7 +2,7 @@
  * Marks a place a crow can perch and reports whether reaching it is blocked. IsInLockedRoom is
  * true when the reachable flag is cleared or any listed door reports itself locked. The rest is
  * editor gizmo drawing: a small crow mesh at FloorPoint and yellow spheres at fixed local offsets.
- * The spheres drawn depend on which world axis the perch's forward vector matches.
+ * The spheres drawn depend on whether the perch faces sideways, up or down, not on its heading.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -76,8 +76,17 @@
         Gizmos.color = Color.yellow;
         Vector3 localPos = Quaternion.Inverse(transform.rotation) * transform.position;
         Vector3 localTargetPos = new Vector3();
-        // 1st, 3rd
-        if (transform.forward == new Vector3(0.0f, 0.0f, 1.0f) || transform.forward == new Vector3(0.0f, 0.0f, -1.0f))
+
+        // All offsets below are local, so they already turn with the perch's heading. Only the
+        // vertical part of forward matters: beyond about 45 degrees the perch is on a floor
+        // (facing up) or a ceiling (facing down), otherwise it is on a wall.
+        float forwardY = transform.forward.y;
+        bool onFloor = forwardY > 0.7f;
+        bool onCeiling = forwardY < -0.7f;
+        bool onWall = !onFloor && !onCeiling;
+
+        // WALL, one side
+        if (onWall)
         {
             localTargetPos = new Vector3(1.0f, -0.5f, 0.0f);
             // Each offset is rotated into world space and added to the position. The extra 0.5
@@ -85,113 +94,44 @@
             Vector3 newPos = (transform.rotation * localTargetPos) + transform.position;
             Gizmos.DrawSphere(newPos - new Vector3(0.0f, 0.5f, 0.0f), 0.25f);
         }
-        // 1st, 3rd
-        if (transform.forward == new Vector3(0.0f, 0.0f, 1.0f) || transform.forward == new Vector3(0.0f, 0.0f, -1.0f))
+        // WALL, other side
+        if (onWall)
         {
             localTargetPos = new Vector3(-1, -0.5f, 0.0f);
             Vector3 newPos = (transform.rotation * localTargetPos) + transform.position;
             Gizmos.DrawSphere(newPos - new Vector3(0.0f, 0.5f, 0.0f), 0.25f);
         }
-        // 2nd, 4th
-        if (transform.forward == new Vector3(1.0f, 0.0f, 0.0f) || transform.forward == new Vector3(-1.0f, 0.0f, 0.0f))
+
+        // FLOOR, CEILING
+        if (onFloor || onCeiling)
         {
-            // When forward lies along ±X, the side points sit at local Z of -1 and +1.
-            localTargetPos = new Vector3(0.0f, -0.5f, -1);
-            Vector3 newPos = (transform.rotation * localTargetPos) + transform.position;
+            // Both use the same four points; the ceiling set is raised one unit along local Y.
+            float localHeight = onCeiling ? 1.0f : 0.0f;
+            Vector3[] offsets =
+            {
+                new Vector3(1.0f, localHeight, 0.0f),
+                new Vector3(-1.0f, localHeight, 0.0f),
+                new Vector3(0.0f, localHeight, -1.0f),
+                new Vector3(0.0f, localHeight, 1.0f)
+            };
 
-            Gizmos.DrawSphere(newPos - new Vector3(0.0f, 0.5f, 0.0f), 0.25f);
-        }
-        // 2nd, 4th
-        if (transform.forward == new Vector3(1.0f, 0.0f, 0.0f) || transform.forward == new Vector3(-1.0f, 0.0f, 0.0f))
-        {
-            localTargetPos = new Vector3(0.0f, -0.5f, 1);
-            Vector3 newPos = (transform.rotation * localTargetPos) + transform.position;
-
-            Gizmos.DrawSphere(newPos - new Vector3(0.0f, 0.5f, 0.0f), 0.25f);
-        }
-
-        // FLOOR
-        if (transform.forward == new Vector3(0.0f, 1.0f, 0.0f) || transform.forward == new Vector3(0.0f, -1.0f, 0.0f))
-        {
-            localTargetPos = new Vector3(1, 0.0f, -1.0f);
-            Vector3 newPos = (transform.rotation * localTargetPos) + transform.position;
-
-            Gizmos.DrawSphere(newPos - new Vector3(0.0f, 0.5f, 0.0f), 0.25f);
-        } 
-        
-        if (transform.forward == new Vector3(0.0f, 1.0f, 0.0f) || transform.forward == new Vector3(0.0f, -1.0f, 0.0f))
-        {
-            localTargetPos = new Vector3(-1, 0.0f, 0.0f);
-            Vector3 newPos = (transform.rotation * localTargetPos) + transform.position;
-
-            Gizmos.DrawSphere(newPos - new Vector3(0.0f, 0.5f, 0.0f), 0.25f);
-        } 
-        
-        if (transform.forward == new Vector3(0.0f, 1.0f, 0.0f) || transform.forward == new Vector3(0.0f, -1.0f, 0.0f))
-        {
-            localTargetPos = new Vector3(0.0f, 0.0f, -1.0f);
-            Vector3 newPos = (transform.rotation * localTargetPos) + transform.position;
-
-            Gizmos.DrawSphere(newPos - new Vector3(0.0f, 0.5f, 0.0f), 0.25f);
-        } 
-        
-        if (transform.forward == new Vector3(0.0f, 1.0f, 0.0f) || transform.forward == new Vector3(0.0f, -1.0f, 0.0f))
-        {
-            localTargetPos = new Vector3(0.0f, 0.0f, 1.0f);
-            Vector3 newPos = (transform.rotation * localTargetPos) + transform.position;
-
-            Gizmos.DrawSphere(newPos - new Vector3(0.0f, 0.5f, 0.0f), 0.25f);
-        }
-
-        // CEILING
-        if (transform.forward == new Vector3(0.0f, -1.0f, 0.0f) || transform.forward == new Vector3(0.0f, 1.0f, 0.0f))
-        {
-            // The same four local offsets as the floor set, raised one unit along local Y.
-            localTargetPos = new Vector3(1, 1.0f, -1.0f);
-            Vector3 newPos = (transform.rotation * localTargetPos) + transform.position;
-
-            Gizmos.DrawSphere(newPos - new Vector3(0.0f, 0.5f, 0.0f), 0.25f);
-        }
-
-        if (transform.forward == new Vector3(0.0f, -1.0f, 0.0f) || transform.forward == new Vector3(0.0f, 1.0f, 0.0f))
-        {
-            localTargetPos = new Vector3(-1, 1.0f, 0.0f);
-            Vector3 newPos = (transform.rotation * localTargetPos) + transform.position;
-
-            Gizmos.DrawSphere(newPos - new Vector3(0.0f, 0.5f, 0.0f), 0.25f);
-        }
-
-        if (transform.forward == new Vector3(0.0f, -1.0f, 0.0f) || transform.forward == new Vector3(0.0f, 1.0f, 0.0f))
-        {
-            localTargetPos = new Vector3(0.0f, 1.0f, -1.0f);
-            Vector3 newPos = (transform.rotation * localTargetPos) + transform.position;
-
-            Gizmos.DrawSphere(newPos - new Vector3(0.0f, 0.5f, 0.0f), 0.25f);
-        }
-
-        if (transform.forward == new Vector3(0.0f, -1.0f, 0.0f) || transform.forward == new Vector3(0.0f, 1.0f, 0.0f))
-        {
-            localTargetPos = new Vector3(0.0f, 1.0f, 1.0f);
-            Vector3 newPos = (transform.rotation * localTargetPos) + transform.position;
-
-            Gizmos.DrawSphere(newPos - new Vector3(0.0f, 0.5f, 0.0f), 0.25f);
+            foreach (Vector3 offset in offsets)
+            {
+                Vector3 newPos = (transform.rotation * offset) + transform.position;
+                Gizmos.DrawSphere(newPos - new Vector3(0.0f, 0.5f, 0.0f), 0.25f);
+            }
         }
         
 
         // MIDDLES
-        if (transform.forward == new Vector3(1.0f, 0.0f, 0.0f) || transform.forward == new Vector3(-1.0f, 0.0f, 0.0f) || transform.forward == new Vector3(0.0f, -1.0f, 0.0f) || transform.forward == new Vector3(0.0f, 1.0f, 0.0f))
-        {
-            // The ray starts at the half-unit-down point and points away from the perch centre.
-            // Its length is 100 times the 0.5 offset, which gives 50 units.
-            localTargetPos = new Vector3(0.0f, -0.5f, 0.0f);
-            Vector3 newPos = (transform.rotation * localTargetPos) + transform.position;
+        // Every perch has this one. The ray starts at the half-unit-down point and points away
+        // from the perch centre. Its length is 100 times the 0.5 offset, which gives 50 units.
+        localTargetPos = new Vector3(0.0f, -0.5f, 0.0f);
+        Vector3 middlePos = (transform.rotation * localTargetPos) + transform.position;
+        Gizmos.DrawRay(middlePos, (middlePos - transform.position) * 100.0f);
+        Gizmos.DrawSphere(middlePos - new Vector3(0.0f, 0.5f, 0.0f), 0.25f);
 
-            Gizmos.DrawRay(newPos, (newPos - transform.position) * 100.0f);
-
-            Gizmos.DrawSphere(newPos - new Vector3(0.0f, 0.5f, 0.0f), 0.25f);
-        }
-
-        if (transform.forward == new Vector3(1.0f, 0.0f, 0.0f) || transform.forward == new Vector3(-1.0f, 0.0f, 0.0f) || transform.forward == new Vector3(0.0f, 0.0f, -1.0f) || transform.forward == new Vector3(0.0f, 0.0f, 1.0f))
+        if (onWall)
         {
             // The zero offset puts this sphere 0.5 below the perch's own position.
             localTargetPos = new Vector3(0.0f, 0.0f, 0.0f);
@@ -199,13 +139,5 @@
 
             Gizmos.DrawSphere(newPos - new Vector3(0.0f, 0.5f, 0.0f), 0.25f);
         }
-        if (transform.forward == new Vector3(0.0f, 0.0f, -1.0f) || transform.forward == new Vector3(0.0f, 0.0f, 1.0f) || transform.forward == new Vector3(0.0f, -1.0f, 0.0f) || transform.forward == new Vector3(0.0f, 1.0f, 0.0f))
-        {
-            // Same offset as the first middle point, so a perch facing ±Y draws that sphere twice.
-            localTargetPos = new Vector3(0.0f, -0.5f, 0.0f);
-            Vector3 newPos = (transform.rotation * localTargetPos) + transform.position;
-
-            Gizmos.DrawSphere(newPos - new Vector3(0.0f, 0.5f, 0.0f), 0.25f);
-        }
     }
 }
